The stage tests never take more than one ordinary pair. The combo test writes a count of 4 and adds a single pair, the undo test has only one pair to give back, and the scoring test stops after the first. Mistakes that show only when pairs follow one another would slip through. Cover runs of pairs on stage 0: taken slowly, taken quickly, up to the fifth pair and the use of its free hammer, and an undo after two pairs. Tests that need a pair should also say plainly when the board offers none. Keep all present checks.

The tests around ordinary pairs all have the same shape. They enter a stage, read the first entry of Hints, turn its two indexes into names and tap both. AFreePairGoesScoresAndCountsTheCombo, the undo test, the last chance theory and the two combo tests each repeat those lines. None of the five goes on to take a second ordinary pair. What a player mostly does, taking one pair after another, is therefore not exercised in these places.

The gap is clearest in EveryFifthComboArmsAFreeHammer. It writes 4 into ComboCount and then takes one pair. That proves that a step from 4 to 5 arms the hammer, but not that five real pairs lead there. If the count stalled at 2 when pairs come quickly, this test would still pass, because it never lets the count climb by itself.

The undo test has a similar blind spot. With a single pair taken, expecting 24 cards, a score of 0 and a box count of 0 cannot tell an undo of the last pair from an undo of everything. An undo that emptied the whole box would give exactly those numbers. Two pairs are the smallest case that separates the two behaviours.

There is also an awkwardness in how a pair is chosen. The first hint entry is taken on trust as a pair. An entry can also stand for a lone card, with -1 as its second index, and the name built from -1 is probably one that no card on the screen has. Tap would then fail on a missing dictionary key, which says nothing about the real reason. Once several pairs are taken in a row there is a second risk: an entry could name a card that an earlier tap has removed.

So I want one helper that chooses a pair. It skips entries with a second index of -1, keeps only those whose two cards are both in the current screen dump, and fails with a message saying that the board reports no free pair. It returns the two names as an array, so the result can go straight into Tap, which takes its names as params. When the first entry is already a proper pair, the helper picks that same entry, so the existing tests take the pair they take now.

On top of that I want a helper that takes a given number of pairs, with an optional pause after each. It asks for a fresh pair every time rather than collecting a list beforehand. Two entries may share a card, and a removal may free new cards, so a list gathered at the start could go stale. With the default pause of 0 it adds no game time beyond the taps. With 2 seconds it goes past the second and a half that the combo theory describes.

A run of pairs also needs a board that can supply them. With the faces the stage deals, five pairs in a row may or may not be there, and a test that depends on the deal is a poor one. The Stuck helper elsewhere in this class gives every card its own face to produce a dead board; I want the opposite, one shared face for all cards. Any two free cards then match, so five pairs out of 24 cards should be there in practice.

Writing the faces directly probably does not refresh the hint list by itself. Clicking the hammer item once to arm it and once to disarm it makes the game look for hints again, and the bought hammer should go back to stock. I would rather not hang a check on that refund here, so the hammer test reads the stock after the board is prepared and compares against that reading.

An alternative would be to drop the hint list and compute free pairs from card positions in the tests. That would repeat the game's own rules about covered cards and free sides, and any mistake in the copy would look like a mistake in the game. Another would be to keep forcing ComboCount, with 1, 2 and 3 as cases. That is cheap, but it skips the very sequence I want to see. I keep the forced test as it is for the single step and add the played runs beside it.

For pairs taken apart, the numbers follow from the single pair. The present test goes from 24 cards to 22 with 200 points, a combo of 1 and a box count of 1, and stops there. With two seconds between pairs, the second pair should leave 20 cards and 400 points, and the third 18 cards and 600 points, with the combo reading 1 each time and the box counting 2 and then 3. I end the score text with a line end, so that 200 cannot be satisfied by 2000.

For three quick pairs the combo label should read 3, and 0 again 1.6 seconds later. The exact score depends on whether the count rises before or after the points are multiplied: 200, 400 and 600 make 1200 in the one order, while 200, 200 and 400 make 800 in the other. Nothing here settles that, so I pin what holds either way: more than the 600 points the same three pairs earn when taken apart. The hammer must not be armed at 3.

The fifth pair deserves a test that goes on to use the hammer. After four pairs it must still be unarmed, and after the fifth it must be armed with the stock unchanged. Tapping a card then should take that card and a matching one, so 24 cards less ten for the pairs and two for the hammer leave 12. Afterwards the hammer must be disarmed and the stock still the same, which shows that a hammer earned by a combo costs nothing when used. I allow a second and a half for the effect to land.

For undo after two pairs taken apart, the box count should go from 2 to 1, the remain counter should read 22 and the score should return to 200. Counts alone would not show which pair came back, so the test also checks names: the second pair's cards are on the board and the first pair's are not. I do not press undo a second time, because whether repeated undos are allowed is a separate rule that this work need not decide.

The existing tests lose none of their checks. The single pair test, the undo test, the last chance theory and both combo tests only change how they obtain their pair, and every expected value in them stays. The opening comment of the class should mention the new way to get pairs, since it already explains how the hint list is used. What remains to be confirmed by a run is mainly timing, namely that ten taps in a row stay inside the combo window; the 1.4 second case of the existing theory suggests that a tap takes very little game time.

@@ -4,7 +4,8 @@
  * from Play.Show and the game's own objects. Enter walks from the title into a stage, and Cards
  * parses the dump into cards keyed by object name, with the point to tap each one. Name turns a
  * board index from the hint list into such a name, so a test can start from a pair the game itself
- * reports free. Tests also write straight into CardManager, ComboManager and
+ * reports free. FreePair picks such a pair and TakePairs takes several in a row, with or without a
+ * pause between them. Tests also write straight into CardManager, ComboManager and
  * GameDataManager.Instance to force faces, gold mode, combos, stock or time before tapping. Every
  * test begins with Enter, and the helpers read the screen again on each call because taps remove
  * cards.
@@ -101,6 +102,47 @@
 			return (List<HintData>)typeof(GameHintManager).GetField("hints", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Play.Find<GameHintManager>());
 		}
 
+		/// <summary>The names of the first free pair the board reports; fails the test when there is none.</summary>
+		static string[] FreePair()
+		{
+			Dictionary<string, Card> cards = Cards();
+			// A lone card (HintIdx2 of -1) is no pair, and an entry naming a card that earlier
+			// taps removed is skipped.
+			List<string[]> pairs = Hints().Where(h => h.HintIdx2 != -1)
+				.Select(h => new[] { Name(h.HintIdx1), Name(h.HintIdx2) })
+				.Where(names => names.All(cards.ContainsKey))
+				.ToList();
+			Assert.True(pairs.Count > 0, "the board reports no free pair");
+			return pairs[0];
+		}
+
+		/// <summary>
+		/// Takes count free pairs one after another and returns the names of the cards taken. After
+		/// each pair the game runs for pause seconds; more than 1.5 lets the combo end.
+		/// </summary>
+		static List<string> TakePairs(int count, float pause = 0f)
+		{
+			List<string> taken = new List<string>();
+			for (int i = 0; i < count; i++)
+			{
+				// The pair is looked up anew each time, since every pair taken can free others.
+				string[] pair = FreePair();
+				Tap(pair);
+				taken.AddRange(pair);
+				if (pause > 0f) StandIn.Run(pause);
+			}
+			return taken;
+		}
+
+		/// <summary>Gives every card the same face, so any two free cards pair and a run of pairs does not hang on the deal.</summary>
+		static void SameFace()
+		{
+			foreach (Card card in Cards().Values) CardOf(card.Name).CardNum = 500;
+			// Arming and disarming the hammer finds the hints again.
+			Play.Command("click BtnItemBomb");
+			Play.Command("click BtnItemBomb");
+		}
+
 		/// <summary>Gilds the board part in play and takes it card by card from the top (a gold card goes with one tap).</summary>
 		static void ClearByGold()
 		{
@@ -155,16 +197,37 @@
 		public void AFreePairGoesScoresAndCountsTheCombo()
 		{
 			Enter(0);
-			HintData hint = Hints()[0];
-			Tap(Name(hint.HintIdx1), Name(hint.HintIdx2));
+			string[] pair = FreePair();
+			Tap(pair);
 			string screen = Play.Show();
-			Assert.False(Cards(screen).ContainsKey(Name(hint.HintIdx1)) || Cards(screen).ContainsKey(Name(hint.HintIdx2)));
+			Assert.False(Cards(screen).ContainsKey(pair[0]) || Cards(screen).ContainsKey(pair[1]));
 			// One free pair takes the count from 24 to 22 and gives 200 points with a combo of 1.
 			Assert.Contains("labelRemainCardCnt: x 22", screen);
 			Assert.Contains("labelScore: 200", screen);
 			Assert.Contains("labelComboCount: 1", screen);
 			// The card box count is read only after two seconds of game time.
 			Assert.Contains("CardBoxManager/textCount: 1", Wait(2f));
+		}
+
+		[Fact]
+		public void PairsTakenApartEachScoreWithAComboOfOne()
+		{
+			Enter(0);
+			SameFace();
+			for (int pairs = 1; pairs <= 3; pairs++)
+			{
+				List<string> taken = TakePairs(1);
+				string screen = Play.Show();
+				Dictionary<string, Card> cards = Cards(screen);
+				Assert.False(taken.Any(cards.ContainsKey));
+				Assert.Equal(24 - 2 * pairs, cards.Count);
+				Assert.Contains($"labelRemainCardCnt: x {24 - 2 * pairs}", screen);
+				// The line end makes the score match exactly.
+				Assert.Contains($"labelScore: {200 * pairs}\n", screen);
+				Assert.Contains("labelComboCount: 1", screen);
+				// Two seconds bring the pair to the box and end the combo before the next pair.
+				Assert.Contains($"CardBoxManager/textCount: {pairs}", Wait(2f));
+			}
 		}
 
 		[Theory]
@@ -398,11 +461,30 @@
 		}
 
 		[Fact]
+		public void UndoAfterTwoPairsLeavesTheFirstInTheBox()
+		{
+			Enter(0);
+			SameFace();
+			List<string> first = TakePairs(1, 2f);
+			List<string> second = TakePairs(1, 2f);
+			Assert.Contains("CardBoxManager/textCount: 2", Play.Show());
+			Play.Command("click OnClickBtnRestore");
+			string screen = Play.Show();
+			Dictionary<string, Card> cards = Cards(screen);
+			// Only the second pair returns, and the counters go back to what one pair gives.
+			Assert.True(second.All(cards.ContainsKey));
+			Assert.False(first.Any(cards.ContainsKey));
+			Assert.Equal(22, cards.Count);
+			Assert.Contains("labelRemainCardCnt: x 22", screen);
+			Assert.Contains("labelScore: 200\n", screen);
+			Assert.Contains("CardBoxManager/textCount: 1", screen);
+		}
+
+		[Fact]
 		public void UndoFromTheCardBoxTakesBackTheLastPair()
 		{
 			Enter(0);
-			HintData hint = Hints()[0];
-			Tap(Name(hint.HintIdx1), Name(hint.HintIdx2));
+			Tap(FreePair());
 			// Two seconds let the pair reach the box before the undo.
 			StandIn.Run(2f);
 			Play.Command("click OnClickBtnRestore");
@@ -561,9 +643,8 @@
 		public void TheLastChanceButtonsWork(int stage, string button, int gems, int hammers, int cards)
 		{
 			Enter(stage);
-			HintData hint = Hints()[0];
 			// One pair is taken first, so the rollback case has something to give back.
-			Tap(Name(hint.HintIdx1), Name(hint.HintIdx2));
+			Tap(FreePair());
 			StandIn.Run(2f);
 			Stuck();
 			string log = Capture(() => { Play.Command("click " + button); StandIn.Run(1f); });
@@ -718,20 +799,54 @@
 		public void TheComboLastsOneAndAHalfSeconds(float seconds, int combo)
 		{
 			Enter(0);
-			HintData hint = Hints()[0];
-			Tap(Name(hint.HintIdx1), Name(hint.HintIdx2));
+			Tap(FreePair());
 			// One pair sets the combo to 1. It still reads 1 at 1.4 s and drops to 0 by 1.6 s.
 			Assert.Contains($"labelComboCount: {combo}", Wait(seconds));
 		}
 
 		[Fact]
+		public void QuickPairsRaiseTheComboAndTheScore()
+		{
+			Enter(0);
+			SameFace();
+			TakePairs(3);
+			string screen = Play.Show();
+			Assert.Contains("labelComboCount: 3", screen);
+			// Taken apart, three pairs give 600 points; the combo must make them worth more.
+			int score = int.Parse(Regex.Match(screen, "GameBoardManager/labelScore: (\\d+)").Groups[1].Value);
+			Assert.True(score > 600, $"score {score}");
+			Assert.False(Board.gameItem1.ItemPressed);
+			Assert.Contains("labelComboCount: 0", Wait(1.6f));
+		}
+
+		[Fact]
+		public void FiveQuickPairsGiveAHammerThatCostsNoStock()
+		{
+			Enter(0);
+			SameFace();
+			int stock = GameDataManager.Instance.GetItemCnt(ItemType.Hammer);
+			TakePairs(4);
+			Assert.False(Board.gameItem1.ItemPressed);
+			TakePairs(1);
+			Assert.True(Board.gameItem1.ItemPressed);
+			StandIn.Run(0.1f);
+			Card target = Cards().Values.OrderByDescending(c => c.Name).First();
+			Tap(target.Name);
+			Dictionary<string, Card> cards = Cards(Wait(1.5f));
+			// Five pairs and the two cards the hammer takes leave 12 of the 24 cards.
+			Assert.Equal(12, cards.Count);
+			Assert.DoesNotContain(target.Name, cards.Keys);
+			Assert.False(Board.gameItem1.ItemPressed);
+			Assert.Equal(stock, GameDataManager.Instance.GetItemCnt(ItemType.Hammer));
+		}
+
+		[Fact]
 		public void EveryFifthComboArmsAFreeHammer()
 		{
 			Enter(0);
 			ComboManager combo = Play.Find<ComboManager>();
 			combo.ComboCount = 4;
-			HintData hint = Hints()[0];
-			Tap(Name(hint.HintIdx1), Name(hint.HintIdx2));
+			Tap(FreePair());
 			// A combo of 4 plus one pair makes the fifth, which arms a hammer while stock stays at
 			// 5.
 			Assert.True(Board.gameItem1.ItemPressed);
